The attachments preview always builds the latest version's grid without the released bias, and code that owns the provider cannot ask for anything else. Let the owner turn that bias on or off, off by default, with the next latest grid honouring the current choice.

When the latest grid is wanted, GetGridData wraps CurrentSelectedFileVersion and calls GetGridDataForFileVersion with true for latest and a literal false as the last argument. That last argument is the released bias, which the helper probably hands on to the child dependency request. Since the value is fixed at the call, no owner of the provider can get a released-biased list of attachments, even though the helper already accepts the choice.

I want the choice to live on the provider as a ReleasedBiased property, backed by a field that starts as false. An extra parameter on GetGridData would be the other obvious route, but that method probably belongs to the preview provider interface, so its signature should stay as it is. A property also suits the tab control, which keeps a single provider in a readonly field: it can set the option once and carry on as before. Code that never touches it still passes false.

The catch is caching. Lists are kept by version number, with -1 for the latest, and nothing in that key records the bias. If the setter only stored the value, a latest grid built earlier would probably come back unchanged. So a real change of value calls ClearCache, the same method the tab control already uses. This also drops lists for specific versions, which the bias does not concern, at the price of fetching them again; I accept that for one simple way of emptying the cache. Assigning the value already held does nothing, so repeated assignments cost no requests.

Today, version -1 with a file selected always leads to the arguments true, false. With the property left alone that is still so; with it set to true, the same call passes true, true. A test should pin down the false default, that switching after a latest grid was built causes a fresh request with the new value, and that setting the same value again keeps the cached list. The grid already on display does not change by itself; the owner has to call GetGridData again, and the property's comment should say so.

@@ -33,6 +33,27 @@
         private string ALL_FILTER = string.Empty;
         private string PRIMARY_FILTER = string.Empty;
         private string ATTACHED_FILTER = string.Empty;
+        private bool m_releasedBiased = false;
+
+        /// <summary>
+        /// Released bias used when the latest grid (version -1) is requested. The cache keys do not
+        /// record it, so a change clears the cache; it takes effect on the next GetGridData call.
+        /// </summary>
+        public bool ReleasedBiased
+        {
+            get
+            {
+                return m_releasedBiased;
+            }
+            set
+            {
+                if (m_releasedBiased != value)
+                {
+                    m_releasedBiased = value;
+                    ClearCache();
+                }
+            }
+        }
 
         public FileAttachmentsPreviewProvider(FolderViewData folderViewData)
         {
@@ -184,7 +205,7 @@
                         m_folderViewData.CurrentSelectedFileVersion = m_folderViewData.CurrentSelectedFile.FileVersion;
                     }
 
-                    GetGridDataForFileVersion(new FileVersionExplorerObject(m_folderViewData.CurrentSelectedFileVersion), true, false);
+                    GetGridDataForFileVersion(new FileVersionExplorerObject(m_folderViewData.CurrentSelectedFileVersion), true, m_releasedBiased);
                 }
                 else
                 {
